Mask essence only ever goes down. While a mask is worn, Update drains PlayerData.Essence by one unit per second. Nothing in the player ever gives essence back, so once it runs out, every mask stays useless for the rest of the save. Designers want an optional regeneration: when no mask is draining, essence should slowly refill up to MaxEssence after a short pause. The essence meter should follow the refill, and the player should announce when essence is full again. It must stay off by default so the current drain behaviour and balance are unchanged.

Today the essence logic in Update is one-sided. When UsingMask is true, it subtracts Time.deltaTime from PlayerData.Essence. It mirrors the value into CurrentEssence and publishes CurrentEssence / PlayerData.MaxEssence through the static OnEssenceUpdated. When essence reaches zero, it clears UsingMask and fires OnEssenceDepleted. When UsingMask is false, Update does nothing at all. Nothing else in the class raises PlayerData.Essence, so essence is a resource that only shrinks. After depletion, or after a long stretch of mask use, the player has no way to recover it from this component.

That is the gap. The wanted outcome is an opt-in regeneration that runs whenever no mask is draining, waits a configurable pause after the last drain, refills at a configurable rate and never exceeds MaxEssence. The natural home for it is the same Update, because that is where the drain already lives. The drain also already owns the contract of keeping PlayerData.Essence, CurrentEssence and the published fraction in step.

I am adding two serialized fields next to CurrentEssence and UsingMask. EssenceRegenRate is essence per second, with a default of 0. EssenceRegenDelay is the pause in seconds, with a default of 2. Both get UnityEngine's Min attribute so the inspector cannot go negative. A rate of zero means "off", and that is the default. So every existing scene and the essence test that expects 49 after draining keep behaving exactly as now. I prefer a zero rate over a separate bool because a bool plus a rate gives two ways to say "off" and one meaningless combination.

To implement the pause I need to know when essence was last drained. I add a private lastEssenceDrainTime and set it to Time.time on every frame the drain branch runs. I initialise it to -999, following the same idea as lastJumpTime. A freshly loaded player who is not wearing a mask can then regenerate right away instead of waiting out a delay that nothing caused.

The regeneration itself goes into its own private method, which Update calls from a new else branch of the UsingMask check. It returns early for three reasons: the rate is zero or less, essence is already at or above MaxEssence, or Time.time is still before lastEssenceDrainTime + EssenceRegenDelay. Otherwise it adds EssenceRegenRate * Time.deltaTime and clamps with Mathf.Min to MaxEssence. It then mirrors the value into CurrentEssence and publishes the fraction through OnEssenceUpdated, the same way the drain does. The meter that listens to that event should probably need no change.

I considered putting the refill into CheckMask or StopUsingMasks, for example by restoring essence in one step when the player takes the mask off. That would be a lump refill triggered by input rather than a gradual one. It would also spread essence writes across mask-selection code that currently only decides UsingMask and ActiveMask. Keeping it in Update, keyed only on UsingMask, means any path that clears UsingMask starts the regeneration clock. That covers StopUsingMasks, CheckMask falling back to None, and depletion itself, without touching those methods.

For the "full again" signal I add a UnityEvent OnEssenceRestored, placed beside OnEssenceDepleted and invoked the same null-conditional way. It fires on the frame the clamp brings CurrentEssence to MaxEssence. On the next frame the "already full" early return stops the method, so the event fires once per refill rather than every frame. It carries no argument because, unlike depletion, the refill is not tied to a particular mask.

One edge case is depletion. The drain can overshoot slightly below zero because it subtracts a whole frame's deltaTime before the check. Regeneration simply starts from that small negative value, so no special handling is needed. Another is a depleted mask that stays selected. After OnEssenceDepleted, CurrentMaskIndex still points at the mask, but UsingMask is false, so essence refills. Draining does not restart by itself; that still takes CheckMask setting UsingMask again, for instance through NextMask or PreviousMask. I think that is the right behaviour: the player decides when to spend the refilled essence.

A third edge is the save path. SavePlayerData writes CurrentEssence back into PlayerData.Essence. Because the regeneration keeps both equal, a save taken mid-refill stores the partially refilled value. Any save that reads PlayerData.Essence then sees a consistent number, and the stored format does not change.

Here is a concrete example with MaxEssence 60, Essence 30, EssenceRegenRate 2 and EssenceRegenDelay 2, where the player drops the mask at t = 10 s. Under the present code essence stays at 30 indefinitely, and the meter keeps showing 0.5. Under the new code nothing happens until t = 12. By t = 17 essence has grown by 2 × 5 = 10 to 40, and the meter shows about 0.667. At t = 27 it reaches 60, the clamp holds it there, OnEssenceRestored fires once, and later frames do nothing.

A second example is the default configuration: EssenceRegenRate 0 with the same 30 of 60. The new method returns on its first check, Essence stays at 30 and no event is published. That is identical to today, which is what keeps the existing drain test and current balance intact.

Because a regenerating player now spends time with UsingMask false but essence still changing, I also fix the comments that describe the drain as the only essence behaviour. The class summary gets a sentence about optional regeneration. The comment in Update about draining "until CheckMask sets UsingMask again" stays true, since draining still only resumes through CheckMask. The new fields and method get their own summaries in the file's style.

I want tests to pin several things. The default rate of zero leaves essence untouched while no mask is worn. With a positive rate, essence does not change during the delay after the last drain, then rises by roughly rate × elapsed time. It never exceeds MaxEssence. OnEssenceRestored fires exactly once when the cap is reached. Another test should check that OnEssenceUpdated publishes the rising fraction during the refill. It should also check that putting a mask back on through NextMask stops the refill and restarts the drain, which resets the delay clock.

I am deliberately not adding a configurable drain rate, a refill button or any change to CheckMask's handling of empty essence. Those may be worth doing, but they are separate decisions. This change is just the regeneration option and its completion signal.

@@ -4,8 +4,9 @@
  * Masks are picked by cycling through MaskList, and each is checked against the InventoryManager
  * runtime inventory. CheckMask turns the picked mask into UsingMask and PlayerData.ActiveMask.
  * While a mask is in use, Update drains PlayerData.Essence and publishes the remaining fraction
- * through static events. Jumps and water entry move the transform with PrimeTween tweens instead
- * of physics.
+ * through static events. When EssenceRegenRate is above zero, essence refills toward MaxEssence
+ * while no mask drains it, after EssenceRegenDelay seconds. Jumps and water entry move the
+ * transform with PrimeTween tweens instead of physics.
  */
 using UnityEngine;
 using PrimeTween;
@@ -54,6 +55,20 @@
     public PlayerData PlayerData;
     [ReadOnly] public float CurrentEssence;
     [ReadOnly] public bool UsingMask;
+    /// <summary>
+    /// Essence restored per second while UsingMask is false; zero, the default, turns
+    /// regeneration off.
+    /// </summary>
+    [Min(0f)] public float EssenceRegenRate = 0f;
+    /// <summary>
+    /// Seconds that must pass after the last drained frame before regeneration starts.
+    /// </summary>
+    [Min(0f)] public float EssenceRegenDelay = 2f;
+    /// <summary>
+    /// Time.time of the last frame that drained essence. Starts far in the past so a player who
+    /// spawns without a mask regenerates right away.
+    /// </summary>
+    private float lastEssenceDrainTime = -999f;
     /// <summary>
     /// The order sets how NextMask and PreviousMask cycle, and Start indexes this list with the
     /// integer value of PlayerData.ActiveMask, so positions must line up with that enum's values.
@@ -91,6 +106,10 @@
     /// </summary>
     public static Action<float> OnEssenceUpdated = null!;
     public UnityEvent<MaskType> OnEssenceDepleted;
+    /// <summary>
+    /// Fires once when regeneration brings essence back up to MaxEssence.
+    /// </summary>
+    public UnityEvent OnEssenceRestored;
 
     void Awake()
     {
@@ -115,8 +134,10 @@
     {
         // Essence drains one unit per second while a mask is in use; for example, 30 of 60
         // publishes 0.5 and runs out after 30 more seconds.
+        // Otherwise, when no mask drains it, essence regenerates if EssenceRegenRate allows it.
         if (UsingMask)
         {
+            lastEssenceDrainTime = Time.time;
             PlayerData.Essence -= Time.deltaTime;
             CurrentEssence = PlayerData.Essence;
             OnEssenceUpdated?.Invoke(CurrentEssence / PlayerData.MaxEssence);
@@ -127,6 +148,37 @@
                 UsingMask = false;
                 OnEssenceDepleted?.Invoke(MaskList[CurrentMaskIndex]);
             }
+        }
+        else
+        {
+            RegenerateEssence();
+        }
+    }
+
+    /// <summary>
+    /// Refills PlayerData.Essence at EssenceRegenRate per second once EssenceRegenDelay seconds
+    /// have passed since the last drain, never above MaxEssence; for example, 30 of 60 at a rate
+    /// of 2 reaches 40 after 5 seconds of regeneration.
+    /// </summary>
+    private void RegenerateEssence()
+    {
+        if (EssenceRegenRate <= 0f)
+            return;
+
+        // Already full: nothing to publish, which also keeps OnEssenceRestored from repeating.
+        if (PlayerData.Essence >= PlayerData.MaxEssence)
+            return;
+
+        if (Time.time < lastEssenceDrainTime + EssenceRegenDelay)
+            return;
+
+        PlayerData.Essence = Mathf.Min(PlayerData.Essence + EssenceRegenRate * Time.deltaTime, PlayerData.MaxEssence);
+        CurrentEssence = PlayerData.Essence;
+        OnEssenceUpdated?.Invoke(CurrentEssence / PlayerData.MaxEssence);
+
+        if (CurrentEssence >= PlayerData.MaxEssence)
+        {
+            OnEssenceRestored?.Invoke();
         }
     }
 
